Pasting a snapshot only works when the clipboard holds picture data. A user who copies a screenshot file in the file manager and pastes it into an issue comment gets a failed paste, although a picture was plainly copied. Pasting should also accept a copied picture file in the common formats (PNG, JPEG, BMP, GIF, TIFF), using the first such file when several are copied. Picture data should still win when both are there, and the copied file must not stay locked. A paste that yields no picture should leave the current snapshot alone.

TryLoadSnapshotPreview asks the clipboard one question, Clipboard.ContainsImage(), and does nothing unless the answer is yes. A file copied in the file manager arrives as a file drop list, which holds paths and not bitmap data, so ContainsImage() is false and the method returns its initial false. For the user this is odd, because many screenshot tools save to a file and copying that file is the natural next step.

There is a second awkwardness in the same lines. The method assigns Clipboard.GetImage() straight to currentImage and then to pictPreview.Image, and only afterwards tests whether the preview is null. GetImage() can return null even after ContainsImage() says yes, for instance when the clipboard content changes between the two calls. In that case the method reports failure but has already thrown away the previous picture. Since I am adding a second source that can also come back empty, I want the picture fetched first and the fields touched only when there is something to show.

So I separate finding a picture from displaying it. GetClipboardSnapshot returns an Image or null: bitmap data if the clipboard has it, otherwise the first copied file whose extension is in a short list. TryLoadSnapshotPreview keeps its signature, its catch and its centring call, and goes on only when the result is not null. Checking bitmap data first means that a clipboard which pastes successfully today takes the same picture as before, even if it also carries a file list.

Loading the file needs care, and PromptAndCreateSnapshot already has the right recipe. It opens a FileStream, reads the image, and copies it into a new Bitmap, because an image from Image.FromStream goes on depending on its stream. A pasted file has exactly the same need, since the picture is probably encoded again much later, when the comment is saved. Image.FromFile would be shorter, but it keeps the file locked for the life of the image, which would annoy a user who wants to move or delete the screenshot. I therefore move the recipe into LoadDetachedImage and let both paths use it, so the explanation of the stream lifetime lives in one place.

For PromptAndCreateSnapshot this is a pure extraction. The path is still mPicturePath combined with AppSettings.FILE_SNAPSHOT, and the same image goes to currentImage and the preview, followed by centring, refresh and result = true. The stream now closes before the preview is updated, which is harmless because the copy does not need it. An exception from opening or decoding still surfaces inside the same try block, so the existing catch handles it as it does now.

I choose files by extension and do not try to decode every one in turn. Trial decoding would open unrelated and possibly very large files and use exceptions as the normal way of saying no. The extension is lowered with ToLowerInvariant so that upper-case names from cameras match and the current culture has no influence. The price is that a picture without an extension is not recognised, and that a damaged first picture fails the paste even if a good one follows it. I think both are acceptable, because silently moving on to another file could attach something the user did not expect.

Take a clipboard holding only C:\shots\Wall.PNG. Today ContainsImage() is false, result stays false and the preview does not change. With the new code the drop list has one entry, its extension becomes .png, Array.IndexOf gives 0, and the file is loaded, copied and shown, so the method returns true. With notes.txt and wall.jpg copied in that order, today's answer is again false; afterwards .txt gives -1 and is skipped, and wall.jpg is shown. With notes.txt alone the helper returns null and the method still returns false.

The remaining edge cases fall out of the existing structure. An empty clipboard gives an empty drop list, so the loop does not run. A folder named like a picture, a file that has since been deleted or one held open for writing by another program makes the FileStream constructor throw, and the catch in TryLoadSnapshotPreview turns that into false before currentImage is assigned. An animated GIF or multi-page TIFF contributes only the frame that is drawn into the copy, and any orientation tag in a JPEG is not applied. For a still snapshot I leave both as they are.

Everything involved is private to the form, so the dialogs that construct IssueEditForm and pass it their handlers compile as before. One thing still has to be checked: if the paste control is enabled elsewhere only when ContainsImage() is true, that condition would need the same widening.

A test should pin down a file-only clipboard with mixed-case extensions, the first-picture rule with a text file in front, and bitmap data winning over a file list. It should also confirm that a failed paste leaves currentImage and pictPreview.Image as they were, and that the source file can be deleted straight after a successful paste. Taking a new viewpoint snapshot deserves one pass as well, since it now shares the loader.

@@ -22,6 +22,8 @@
 {
 	internal partial class IssueEditForm : Form
 	{
+		private static readonly string[] SnapshotFileExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
 		/// <summary>
 		/// Walks the comments from FindOldestComment through NextOldestComment. Each comment that
 		/// has a viewpoint overwrites pComm and sViewpointGuid, so the last one visited wins. With
@@ -64,7 +66,28 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the clipboard holds an image and the preview ends up non-null.
+		/// Bitmap data on the clipboard is preferred. Otherwise the first copied file with one of
+		/// the SnapshotFileExtensions is loaded. Returns null when there is neither.
+		/// </summary>
+		private static Image GetClipboardSnapshot()
+		{
+			if (Clipboard.ContainsImage())
+			{
+				return Clipboard.GetImage();
+			}
+			foreach (string file in Clipboard.GetFileDropList())
+			{
+				if (Array.IndexOf(SnapshotFileExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+				{
+					return LoadDetachedImage(file);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true only when the clipboard holds an image or a copied image file and the
+		/// preview ends up non-null. Without a usable image the current snapshot is kept.
 		/// Any exception is swallowed and gives false.
 		/// </summary>
 		private bool TryLoadSnapshotPreview()
@@ -72,9 +95,10 @@
 			bool result = false;
 			try
 			{
-				if (Clipboard.ContainsImage())
-				{
-					currentImage = Clipboard.GetImage();
+				Image image = GetClipboardSnapshot();
+				if (image != null)
+				{
+					currentImage = image;
 					pictPreview.Image = currentImage;
 					AppSettings.CenterImageInPictureBox(ref pictPreview);
 					if (pictPreview.Image != null)
@@ -300,6 +324,19 @@
 		}
 
 		/// <summary>
+		/// Image.FromStream keeps reading from its source stream, so a copy that does not depend
+		/// on the stream is returned. The file is closed again by then.
+		/// </summary>
+		private static Image LoadDetachedImage(string fileName)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			using (Image source = Image.FromStream(fileStream))
+			{
+				return new Bitmap(source);
+			}
+		}
+
+		/// <summary>
 		/// If mOkToSetView refuses, the user may still continue after a Yes/No question.
 		/// completeViewpointWhenDone records which path was taken, and tookSnapshot whether the
 		/// image was produced.
@@ -337,22 +374,11 @@
 			{
 				// Reads the file mCreateSnapshot wrote to mPicturePath, the same name
 				// WriteSnapshot later deletes.
-				using (FileStream fileStream = new FileStream(Path.Combine(mPicturePath, AppSettings.FILE_SNAPSHOT), FileMode.Open, FileAccess.Read))
-				{
-					// Image.FromStream keeps reading from its source stream, so an image loaded
-					// inside this using block can fail to draw or save once the FileStream is
-					// disposed; a copy that does not depend on the stream is kept instead.
-					Image image;
-					using (Image source = Image.FromStream(fileStream))
-					{
-						image = new Bitmap(source);
-					}
-					currentImage = image;
-					pictPreview.Image = image;
-					AppSettings.CenterImageInPictureBox(ref pictPreview);
-					pictPreview.Refresh();
-					result = true;
-				}
+				currentImage = LoadDetachedImage(Path.Combine(mPicturePath, AppSettings.FILE_SNAPSHOT));
+				pictPreview.Image = currentImage;
+				AppSettings.CenterImageInPictureBox(ref pictPreview);
+				pictPreview.Refresh();
+				result = true;
 			}
 			catch (Exception ex)
 			{
